When the first battery sample carries no usable design capacity, the Modern Standby analysis discards every session that reaches the battery check, even if a later battery sample has a perfectly good value. A negative capacity in that first sample is worse: it yields a negative per-hour threshold, and sessions are judged against it. One bad reading should not cost or distort a whole run. Sessions should be judged against the first battery sample with a usable capacity, treating missing, negative or too small values as unusable. Log each battery sample passed over at debug level. Runs whose first sample is good must give the same results as today.

The per-hour threshold comes from `dependencies.BatteryStaticData.First()`, whose `DesignCapacityInmWh` goes through `GetValueOrDefault()` and is divided by 168. Nothing looks past that first sample. If its capacity is null, the result is 0, the check for 0 logs an error saying the battery data is corrupt or the battery is broken, and the session is rejected. The value does not depend on the session, so every other session that gets this far meets the same fate.

The message therefore claims more than the code has established. It has looked at one sample out of a stream and blames the battery as a whole. A stream can hold several samples, and a null in the first says nothing about the second. The analysis then ends with no results for those sessions although the number it needs is present in its own input.

There is a second way for the first sample to do harm. The check only asks whether the threshold equals 0, so a negative one passes. A capacity of -50000 gives -297, and any ordinary positive rate lies above that. I take it that a rate above the threshold ends up as a PowerDesign result, so a healthy session would probably be reported as a design fault. A negative design capacity has no physical meaning and belongs with the missing ones.

Take battery samples with capacities null and 50000, and a session whose energy change rate is 250. Today the threshold is 0 and the session is dropped with the error. With the new lines the null sample is passed over, 50000 / 168 gives 297, and the session can be judged against 297, which should make it Health. With -50000 followed by 50000, the threshold today is -297 and the same session sits above it; with the new lines it is again 297.

I define usable by the threshold, not by the raw capacity. A capacity of 100 is positive, yet 100 / 168 truncates to 0 and would still trip the corrupt-battery check. Testing that the quotient is greater than 0 covers null, zero, negative and too small values with one condition, and it keeps the truncating integer division exactly as it is. Filtering on a non-null capacity alone would let the other three cases through.

I take the first usable sample, and not the largest, the average or a sum. Whenever the first sample is good, the choice is the same one the present code makes, so those runs keep their threshold. A sum might look attractive for a machine with two batteries, but the stream may just as well hold repeated readings of one battery, and adding those up would inflate the threshold. That would be a different decision, and nothing here supports it.

The search goes into a local function beside `PackAnalysisResult`, which already sets that style and lets it read `dependencies` directly. I call it once before the loop over the sessions, since the answer is the same for all of them and the passed-over samples should be logged once per run, not once per session. The consequence is that the battery stream is read even when every session is rejected earlier; for sample data that is probably already in memory, this is harmless.

The function returns 0 when it finds nothing, so the existing check in the loop keeps its meaning and its error text. That text now fits better, because it appears only when no sample at all can be used. An empty battery stream also gives 0, but I leave the separate handling of a run without battery data in place ahead of that check, so the two situations stay distinguishable in the log. Each unusable sample gets a debug line with its raw capacity, in keeping with how the analysis logs what it rejects.

The literal 168 moves into a named constant, since the division now lives away from the comparison it feeds and a bare number there would be hard to place. Read from the arithmetic, it is the number of hours the design capacity has to last at the threshold rate. The comments need care too: the file header speaks of missing or zero battery capacity as a reason for rejection, and the comment in the loop says only the first sample is used. Both would become false, so both are reworded.

Tests should pin a null capacity followed by 50000, expecting a result where there is none now, and -50000 followed by 50000 with a rate of 250, expecting Health. A stream with 50000 first and a different good value second should still use 297, which guards the order. A stream holding only null, 0 and 100 should give no results and reach the existing error. The boundary is worth a case as well: 168 gives a threshold of 1 and is usable, while 167 gives 0 and is not.

@@ -1,10 +1,11 @@
 /*
  * Sorts Modern Standby sessions into Health or PowerDesign results. RunMsbAnalysis checks each
  * ModernStandbyData sample through a chain of filters, logs each rejected sample and skips it. The
- * filters reject short sessions, low software or hardware DRIPS percentages, and missing or zero
- * battery capacity. A sample that passes them all is compared against a per-hour threshold taken
- * from the battery's design capacity. The local PackAnalysisResult builds the result and adds
- * sleep study top offenders only to PowerDesign results.
+ * filters reject short sessions, low software or hardware DRIPS percentages, and sessions for
+ * which no battery sample has a usable capacity. A sample that passes them all is compared against
+ * a per-hour threshold taken from the first battery sample whose design capacity is usable. The
+ * local PackAnalysisResult builds the result and adds sleep study top offenders only to
+ * PowerDesign results.
  */
 namespace Torritix.TechHub.Plugins
 {
@@ -36,6 +37,12 @@
         private const int AcceptableDripsPercentage = 90;
 
         /// <summary>
+        /// Hours the design capacity of the battery has to last in standby; the per-hour threshold
+        /// is the capacity divided by this value.
+        /// </summary>
+        private const int RequiredStandbyHours = 168;
+
+        /// <summary>
         /// Sessions must last at least 15 minutes; a session of exactly 15 minutes is kept.
         /// </summary>
         private TimeSpan ValidDuration = new TimeSpan(0, 15, 0);
@@ -79,6 +86,10 @@
 
             List<AnalysisDatatypeItem<ModernStandbyAnalysis>> analysisResults = new List<AnalysisDatatypeItem<ModernStandbyAnalysis>>();
 
+            // The threshold is the same for every session, so it is looked up once. It is 0 when no
+            // battery sample has a usable design capacity.
+            int acceptablePowerConsumptionPerHour = FindAcceptablePowerConsumptionPerHour();
+
             foreach (ModernStandbyData msbData in dependencies.ModernStandbyData.Select(msbData => msbData.Data))
             {
                 if (msbData.SessionDuration.ToTimeSpan() < this.ValidDuration)
@@ -107,11 +118,8 @@
                     continue;
                 }
 
-                // Only the first battery sample is used, and integer division truncates: 50000 mWh
-                // / 168 gives 297. A null capacity becomes 0.
-                int acceptablePowerConsumptionPerHour = dependencies.BatteryStaticData.First().Data.DesignCapacityInmWh.GetValueOrDefault() / 168;
-                // This is also hit when the design capacity is below 168, because the division
-                // truncates to 0.
+                // Battery samples exist, but none of them has a usable design capacity. A bad sample
+                // next to a good one does not lead here.
                 if(acceptablePowerConsumptionPerHour == 0)
                 {
                     _log.Error("AcceptablePowerConsumptionPerHour == 0 is not reasonable, battery data is corrupt or battery itself broken");
@@ -133,6 +141,29 @@
             }
 
             return analysisResults;
+
+            // Returns the per-hour threshold of the first battery sample with a usable design
+            // capacity, or 0 when there is no such sample.
+            int FindAcceptablePowerConsumptionPerHour()
+            {
+                foreach (BatteryStaticData batteryData in dependencies.BatteryStaticData.Select(battery => battery.Data))
+                {
+                    // Integer division truncates: 50000 mWh / 168 gives 297. A null capacity becomes
+                    // 0, and so does a capacity below 168.
+                    int powerConsumptionPerHour = batteryData.DesignCapacityInmWh.GetValueOrDefault() / RequiredStandbyHours;
+
+                    // A negative capacity is as unusable as a missing one: nearly every session
+                    // would exceed a negative threshold.
+                    if (powerConsumptionPerHour > 0)
+                    {
+                        return powerConsumptionPerHour;
+                    }
+
+                    _log.Debug($"Design capacity of battery is not usable : {batteryData.DesignCapacityInmWh}. Try next battery sample");
+                }
+
+                return 0;
+            }
 
             ModernStandbyAnalysis? PackAnalysisResult(ModernStandbyData? msb, MsbAlertType type)
             {
